In the picture grid activity, OnActivityResult mixes tracing, the base call and the camera hand-off. Its handled flag is set to false at the top and may be overwritten near the end, so you have to read the whole method to know what the last trace reports. Make the hand-off and its answer readable in one spot, with the same behaviour and trace output.

OnActivityResult opens with bHandled set to false, writes its traces, calls the base implementation, resolves AndroidCamera from the container, and assigns bHandled again only if the resolved object is not null. The last trace then prints it. The flag is needed for nothing but that final line, yet it is live for the whole method. The default that matters, false when there is no camera integration, is stated at the top, far from the null check that gives it meaning, and a comment has to explain that the flag "stays false".

I want the question "did the camera take this result?" to have one answer in one place. A private method, UfForwardResultToCamera, resolves the integration and returns a single expression: the integration is not null and its own OnActivityResult returned true. OnActivityResult then declares bHandled where its value is known and never reassigns it. I could fold the null check into one expression inside the existing method, and that would already remove the early default. But container lookup would still sit between the base call and the trace, and that lookup is the part that has nothing to do with the activity's lifecycle. The new method can be static, because it uses only its arguments and TinyIoCContainer.Current.

Two inputs show that the results match. Take request code 5 with Result.Ok, and a camera integration that returns true. Today bHandled starts as false, becomes true inside the if, and the trace ends in bHandled=True; afterwards the method returns true directly and the trace ends the same way. If the container yields null, the if is skipped today and the trace ends in bHandled=False. Afterwards the && stops at the null check, the camera is not called, and the same text comes out.

Order matters more than the shape of the code here. The base implementation has to run before the camera sees the result, so the call to the new method goes after it, where the resolve is now. The integration is still resolved on every result and not kept in a field, since holding on to it would change which instance answers if the registration changes. An exception from the resolve or from the camera still leaves OnActivityResult before the last trace, because I add no catch. The comment about the null case has to speak of the returned value instead of bHandled, and the remark that the flag is only logged stays beside the call.

RangerViolationPictureGridActivity derives from this class and overrides UfInitializeScreen, so the signature of OnActivityResult has to stay as it is, and a private helper adds nothing to what that subclass inherits. A test, if the container can be set up for one, should pin down that the camera receives the same request code, result and intent exactly once, after the base call, and that the final trace reports its answer for both true and false. The null case deserves its own check, though whether the container ever returns null instead of throwing still has to be confirmed.

@@ -67,7 +67,6 @@
         /// <param name="oResultCode">Result</param>
         /// <param name="data">Intent</param>
         protected override void OnActivityResult(int iRequestCode, Result oResultCode, Intent data) {
-            bool bHandled = false;
             Logger.Trace("[RangerPictureGridActivity:OnActivityResult] iRequestCode=" + iRequestCode);
             // Logs the raw result together with the numeric values of Result.Ok (-1) and
             // Result.Canceled (0), so a trace line can be read without looking up the enum.
@@ -76,16 +75,25 @@
             // The base implementation runs first, before the camera integration sees the result.
             base.OnActivityResult(iRequestCode, oResultCode, data);
 
+            // bHandled is only logged. The result is not passed anywhere else, whether or not
+            // the camera consumed it.
+            bool bHandled = UfForwardResultToCamera(iRequestCode, oResultCode, data);
+            Logger.Trace("[RangerPictureGridActivity:OnActivityResult] bHandled=" + bHandled);
+        }
+        /// <summary>
+        /// UfForwardResultToCamera
+        /// </summary>
+        /// <param name="iRequestCode">int</param>
+        /// <param name="oResultCode">Result</param>
+        /// <param name="data">Intent</param>
+        /// <returns>bool, true if the camera integration consumed the result</returns>
+        private static bool UfForwardResultToCamera(int iRequestCode, Result oResultCode, Intent data) {
             // Resolved again on every result. If the container yields null, the result goes
-            // unhandled and bHandled stays false.
+            // unhandled and false is returned.
             AndroidCamera oCameraIntegration =
                 TinyIoCContainer.Current.Resolve<AndroidCamera>();
-            if (oCameraIntegration != null) {
-                // bHandled is only logged. The result is not passed anywhere else, whether or not
-                // the camera consumed it.
-                bHandled = oCameraIntegration.OnActivityResult(iRequestCode, oResultCode, data);
-            }
-            Logger.Trace("[RangerPictureGridActivity:OnActivityResult] bHandled=" + bHandled);
+            return oCameraIntegration != null
+                && oCameraIntegration.OnActivityResult(iRequestCode, oResultCode, data);
         }
         #endregion Methods
     }
